Saving a weighing record whose date was never filled in, so that it still holds the default DateTime, sends year 1 to the database, which a DATETIME column cannot store. The save should succeed with an empty date instead. Genuine dates must still be stored as given.

AddParameter turns only a null reference into DBNull.Value; anything else goes to the provider as it is. That covers a date that is null, as the comment on Create says, but there is a second way for a date to be unset: a DateTime nobody assigned holds DateTime.MinValue. Boxed into the object argument it is not null, so the `??` lets it through. The weighing date is probably stored in a DATETIME column, and SQL Server's DATETIME starts at 1 January 1753, so year 1 is out of range and the whole save fails over a field that was merely left blank.

I want to handle this in AddParameter, because that is where "no value" already becomes SQL NULL. Doing it at each call that passes a date would repeat the rule, and one copy could drift. Replacing the value with the earliest date the column accepts would also avoid the failure, but it would store a weighing date that never happened. I also don't want to turn everything before 1753 into NULL: a date such as 1 January 1700 is a mistake someone entered, and dropping it silently is worse than the provider rejecting it.

With the present lines, a value of 0001-01-01 00:00:00 is bound unchanged and overflows the column; with the new ones it is bound as DBNull.Value. A value of 2024-05-10 08:30 is bound unchanged in both cases, and null gives DBNull.Value in both. The type test comes before the cast, so strings and integers never reach the comparison, and a nullable date with a value boxes to a plain DateTime, so it is covered too.

The comment on Create speaks only of a null date, so it has to mention the default one as well. A test should bind null, DateTime.MinValue, an ordinary date and an empty string and check each parameter value, with the empty string staying empty. It should also save an undated record through both Create and Update; on an update, a date stored earlier is then probably cleared, which fits a record that no longer has one.

@@ -133,8 +133,9 @@
 
         /// <summary>
         /// Returns 0 without touching the database when item or command is null, otherwise the row
-        /// count from ExecuteNonQuery. Null strings are written as empty strings, but a null date
-        /// or coefficient becomes SQL NULL through AddParameter.
+        /// count from ExecuteNonQuery. Null strings are written as empty strings, but a null
+        /// coefficient, and a date that is null or still DateTime.MinValue, become SQL NULL
+        /// through AddParameter.
         /// </summary>
         public override int Create(PDR item, IDbCommand command)
         {
@@ -191,13 +192,25 @@
 
         /// <summary>
         /// A null value is replaced with DBNull.Value so the provider binds SQL NULL instead of
-        /// treating the parameter as having no value.
+        /// treating the parameter as having no value. DateTime.MinValue is what a date holds when
+        /// it was never set, and it lies before the range of a DATETIME column, so it is bound as
+        /// SQL NULL too. Any other date is passed on as it is, even one the column will reject.
         /// </summary>
         private static void AddParameter(IDbCommand command, string name, object value)
         {
+            bool isUnsetDate = value is DateTime && (DateTime)value == DateTime.MinValue;
+
             IDbDataParameter parameter = command.CreateParameter();
             parameter.ParameterName = name;
-            parameter.Value = value ?? DBNull.Value;
+            if (value == null || isUnsetDate)
+            {
+                parameter.Value = DBNull.Value;
+            }
+            else
+            {
+                parameter.Value = value;
+            }
+
             command.Parameters.Add(parameter);
         }
 
